The bounded readers (the length-delimited one and the one given an explicit length) read Path's length prefix without checking it against the message end. A bad prefix pulls in bytes past the message, such as the next message on the stream. It also overwrites Path on the caller's instance before the error is raised. The overrun should be rejected before any of those bytes are read.

DeserializeLengthDelimited and DeserializeLength each compute an end offset (length or limit) and loop while Position is below it. Inside the loop, case 18 hands the stream to ProtocolParser.ReadString, which trusts whatever length prefix it finds. The only guard is the exact-equality check after the loop. The comment above that check admits that a Path running past the limit throws only after it has been read. By then the stream has consumed bytes that belong to whatever follows, which matters for a stream carrying several messages. It may also have allocated a buffer sized by a corrupt prefix, and instance.Path already holds the bogus string. That last part matters because the instance-taking overloads are meant to leave unread fields untouched.

The fix is to read the prefix myself and compare Position plus the prefix against the end offset before reading the string bytes. I throw the same ProtocolBufferException("Read past max limit") so callers see no new exception type or text. To avoid duplicating the read loop, one private static helper takes the stream and the end offset, and both bounded loops call it. The unbounded Deserialize(stream, instance) has no end offset, so it keeps ReadString. The helper fills the buffer in a loop over stream.Read, because Read may return fewer bytes than asked. It throws EndOfStreamException on a short stream, which probably matches what ReadString does already.

Edge cases: if the prefix varint itself straddles the end, Position is already past it and the check fires, since the byte count is never negative. A Result varint or a skipped unknown field can still overrun. The post-loop equality check still catches those, so I rewrite its comment to say so. A test should build a message whose Path prefix claims more bytes than the enclosing length. It should then assert the exception, that Path is unchanged on a supplied instance, and that the stream position stops right after the prefix.

Example: Position 0, DeserializeLength with length 4, bytes 8, 1, 18, 5, then five characters. Today ReadString consumes through offset 9, sets Path to those five characters, and then throws because 9 is not 4. With the helper, Position is 4 after the prefix, and 4 + 5 > 4 throws the same message there, with Path untouched. A well-formed Path that fits is decoded as UTF-8 exactly as before.

@@ -113,7 +113,7 @@
 						continue;
 
 					case 18:
-						instance.Path = ProtocolParser.ReadString(stream);
+						instance.Path = ReadPathWithin(stream, length);
 						continue;
 
 					default:
@@ -146,7 +146,7 @@
 						continue;
 
 					case 18:
-						instance.Path = ProtocolParser.ReadString(stream);
+						instance.Path = ReadPathWithin(stream, limit);
 						continue;
 
 					default:
@@ -157,11 +157,30 @@
 						break;
 				}
 			}
-			// The check demands exact equality, so a Path whose bytes run past the limit throws
-			// even though the loop has already stopped.
+			// Path is checked against the limit before its bytes are read; this exact-equality
+			// check still catches a Result varint or a skipped field that runs past the limit.
 			if (stream.Position != limit)
 				throw new ProtocolBufferException("Read past max limit");
 			return instance;
+		}
+
+		static string ReadPathWithin(System.IO.Stream stream, long limit)
+		{
+			// The length prefix is checked against the message end before any string bytes are
+			// read, so a bad prefix cannot pull in bytes that belong to what follows the message.
+			long byteCount = ProtocolParser.ReadUInt32(stream);
+			if (stream.Position + byteCount > limit)
+				throw new ProtocolBufferException("Read past max limit");
+			var bytes = new byte[byteCount];
+			int offset = 0;
+			while (offset < bytes.Length)
+			{
+				int read = stream.Read(bytes, offset, bytes.Length - offset);
+				if (read <= 0)
+					throw new System.IO.EndOfStreamException();
+				offset += read;
+			}
+			return System.Text.Encoding.UTF8.GetString(bytes);
 		}
 
 		public static void Serialize(System.IO.Stream stream, RecordResultNotify instance)
